When choosing which links of a chain to replace, a wrong click cannot be taken back. Clicking the link a second time only adds it to the source again, so the user has to abandon the command and start over. Clicking a link that is already picked should take it out of the source and clear its highlight, and clicking it once more should put it back. After each such click the prompt should say how many links are currently picked and mention that clicking one again removes it. The first prompt stays as it is.

The source run is built in GetSourceSequence, which loops for as long as go.Get() returns an object. Every pick that maps to a link index of zero or more ends the same way: the trimmed span goes into preview.HighlightCurve and the link goes into sourceSequence. Nothing asks whether that link is in the list already, and nothing ever takes an entry out. The loop can only grow the selection.

That matters because this is a picking step on curves that meet end to end, where hitting the neighbour of the intended link is an easy slip. Suppose the user wants links 2, 3 and 4 and clicks 2, 3, then 5 by mistake. Clicking 5 again is the natural way to undo it, but today it makes the list 2, 3, 5, 5. Adding 4 then gives 2, 3, 5, 5, 4. The header comment says both runs are sorted and validated first, so a run with a doubled link is probably refused. If it were not, the replacement would cover a link the user never wanted. Either way the intended run is out of reach without restarting.

With the toggle, the same clicks go 2, then 2 and 3, then 2, 3, 5, then back to 2 and 3, and finally 2, 3, 4. The highlight follows at each step, because the span of link 5 leaves the preview together with the link. A user who never clicks a link twice gets the same links and the same highlighted spans as today.

I considered an undo option on the command line that drops the last pick. It only helps when the mistake is the most recent click, and it means handling another result from go.Get() in a loop that currently treats anything other than an object as the end of picking. Clicking again works for any link in the selection, whenever it was picked, and leaves the loop condition alone.

Simply ignoring a repeated pick would be smaller still, and would prevent the doubled entry. It would leave the real gap open, though, since the wrong link would remain in the source with no way to get it out. A repeated click has no useful meaning at present, so giving it the meaning of removal costs nothing.

To recognise a repeat I compare link indices and not curves or link objects. The index comes from both the object and the selection parameter, so if one curve contributes two links, clicking its other part yields another index and is added as a new pick. It also avoids relying on how Link compares for equality. The core is only read during picking, so an index means the same link throughout the loop. A small list of picked indices therefore sits beside the two existing lists.

The three lists have to stay in step, since the position found in the index list is used to remove from all of them. Each new pick appends exactly one entry to each, and each repeat removes one at the same position. Curve.Trim can return null for a degenerate span, but that result is still added to the highlight list as it is now, so the positions do not drift. I put the invariant in a comment at the declaration, because a later change that adds to only one list would break removal quietly.

Removing an item from the highlight list does not by itself repaint the views, so I redraw after a removal. Otherwise the dropped span could stay on screen and suggest that the click did nothing. Adding a pick keeps its current behaviour. If the user removes every pick and then finishes, the method sorts and returns an empty list, exactly as when picking ends straight away today, so no new case reaches the code that follows.

The toggle is hard to discover without a hint, so the prompt changes once something is picked. With nothing picked it stays "Select which sequence to replace", and it returns to that text if the last link is removed. Otherwise it gives the count and says that a link can be picked again to remove it. I write the count as "Links picked: 1" so that one sentence works for singular and plural. The new text goes through I18n.Tr like the others, and the translation files probably need an entry for it.

A test, or a manual check if the picking cannot be driven, should pin down a few sequences. Picks 2, 3, 3 must return only link 2 with one highlighted span. Picks 2, 3, 2 must keep link 3 and the span of link 3, which proves that removal works away from the end of the list. Picks 2, 2, 2 must leave link 2 in the source once. A pick that maps to no link must change neither the selection nor the prompt.

@@ -2,7 +2,8 @@
  * Replaces a run of links in an existing chain with a new run. The user first picks links of the
  * chain as the source, then builds a target run with the pick loop shared with the legacy create
  * command. ReplaceLinks swaps them, ownership is reset and the chain is re-evaluated. Both runs
- * are sorted and validated first, and chains with creation errors are refused.
+ * are sorted and validated first, and chains with creation errors are refused. Picking a source link
+ * a second time takes it back out of the source, so a wrong pick does not force a restart.
  */
 namespace FenreRio;
 
@@ -125,19 +126,23 @@
   /// Loops until a pick is not an object. Only picks that FindLinkIndex maps to a link (index zero
   /// or more) are kept, and each kept link's span between its two constraint parameters is trimmed
   /// and highlighted. The parameters are swapped when needed so Trim always gets them in ascending
-  /// order.
+  /// order. Picking a link that is already kept drops it together with its highlight, and the prompt
+  /// shows how many links are kept so far.
   /// </summary>
   private List<ChainCore.Link> GetSourceSequence(RhinoDoc doc, RunMode mode, ChainCurveNode chain, PreviewConduit preview)
   {
     ChainCore core = chain.GetCore();
     List<ChainCore.Link> sourceSequence = new();
+    // Entry i of pickedIndices, sourceSequence and preview.HighlightCurve always describes the same
+    // pick, so the three lists must grow and shrink together.
+    List<int> pickedIndices = new();
 
     preview.HighlightCurve = new List<Curve>();
 
     using(NodeLocker.List(doc, new List<System.Guid>{chain.RhinoId}))
     using(CustomGetObject go = new CustomGetObject(doc, mode))
     {
-      go.SetCommandPrompt(I18n.Tr("Select which sequence to replace"));
+      SetSourcePrompt(go, 0);
       go.DisablePreSelect();
 
       while(go.Get() == GetResult.Object)
@@ -147,16 +152,33 @@
 
         if(linkIndex >= 0)
         {
-          ChainCore.Link link = core.Links[linkIndex];
-          Curve curve = go.GetNode(acquire:true).GetCachedCurve();
-          link.GetConstrainParam(doc, out double p0, out double p1);
-
-          if(p0 < p1)
-            preview.HighlightCurve.Add(curve.Trim(p0, p1));
+          int picked = pickedIndices.IndexOf(linkIndex);
+
+          if(picked >= 0)
+          {
+            pickedIndices.RemoveAt(picked);
+            sourceSequence.RemoveAt(picked);
+            preview.HighlightCurve.RemoveAt(picked);
+
+            // Clears the dropped span from the views right away.
+            doc.Views.Redraw();
+          }
           else
-            preview.HighlightCurve.Add(curve.Trim(p1, p0));
-
-          sourceSequence.Add(link);
+          {
+            ChainCore.Link link = core.Links[linkIndex];
+            Curve curve = go.GetNode(acquire:true).GetCachedCurve();
+            link.GetConstrainParam(doc, out double p0, out double p1);
+
+            if(p0 < p1)
+              preview.HighlightCurve.Add(curve.Trim(p0, p1));
+            else
+              preview.HighlightCurve.Add(curve.Trim(p1, p0));
+
+            sourceSequence.Add(link);
+            pickedIndices.Add(linkIndex);
+          }
+
+          SetSourcePrompt(go, sourceSequence.Count);
           go.DisablePreSelect();
         }
       }
@@ -164,6 +186,21 @@
 
     // Links are returned sorted, whatever order they were picked in.
     return ChainCore.Link.SortLinks(sourceSequence);
+  }
+
+  /// <summary>
+  /// The hint about removing a link is only shown once there is a picked link to remove.
+  /// </summary>
+  private static void SetSourcePrompt(CustomGetObject go, int pickedCount)
+  {
+    if(pickedCount == 0)
+    {
+      go.SetCommandPrompt(I18n.Tr("Select which sequence to replace"));
+      return;
+    }
+
+    string prompt = I18n.Tr("Links picked: {0}. Select more, or pick a link again to remove it");
+    go.SetCommandPrompt(string.Format(prompt, pickedCount));
   }
 
   /// <summary>
